Every exported BCF viewpoint currently gets a perspective camera with a fixed 45° field of view. Callers cannot change that angle, and they cannot export orthogonal viewpoints, although BCF supports them and import already reads them. Teams that work in parallel or plan views, or that use a different viewing angle, lose that information on export. Export should let the caller choose the camera kind and its size value: the field of view for perspective, the view-to-world scale for orthogonal. Existing calls must behave exactly as today, and invalid values should be rejected before any work starts.

Today every issue becomes a `VisualizationInfo` whose `PerspectiveCamera` is filled inline. The position defaults to the origin and the orientation to the identity quaternion, and direction and up vector come from `Calculator.ForwardFromQuat` and `Calculator.UpFromQuat`. `FieldOfView` is always `BcfFieldOfViewDefault`, which is 45.0. The comment on that constant says why: the issue carries no field of view, so the converter invents one. Nothing along the public `ConvertToBcfProjectDataAsync` → `ConstructBcfTopicsAsync` → `ConstructVisualizationInfo` path accepts any camera setting. The caller has no way in.

That is a real gap for this class's one job. BCF knows two camera kinds, and the DTO namespace already has an `OrthogonalCamera` type with the same view point, direction and up vector. The import half of this converter probably already falls back to it when no perspective camera is present. So the model can read orthogonal viewpoints but can never write one. A user who reviews a floor plan in an orthographic view exports it as a 45° perspective shot, and the receiving tool shows something quite different.

I want the option to be something the caller builds once per export, not a spread of loose parameters. It has three values that belong together: the camera kind, the field of view in degrees for perspective, and the view-to-world scale for orthogonal. I will nest a small enum `BcfCameraType` and a sealed options class `BcfCameraOptions` inside the converter. Nesting lets the defaults point straight at the private constants `BcfFieldOfViewDefault` and a new `BcfViewToWorldScaleDefault` of 1.0, so the 45 lives in one place. The properties use `init`, and the static `Default` instance can therefore be shared without anyone changing it behind another caller's back.

The public method gains one trailing optional parameter, `BcfCameraOptions cameraOptions = null`. I chose this over a new overload for two reasons. The existing call in the BCF importer/exporter passes four arguments and keeps compiling unchanged. The class is also registered by type with the container, which does not care about method signatures. A null argument is replaced with `BcfCameraOptions.Default` right away, so every current caller still gets a perspective camera with a 45° field of view.

Validation has to run before the loop, not inside it. Inside `ConstructBcfTopicsAsync`, any exception is wrapped as "Could not convert issue N ... to BCF". A bad field of view is not a fault of issue N, and blaming the first issue would mislead. Checking up front also means no resource is loaded through `issuesProvider` and no image reaches the converter for a call that is bound to fail.

A perspective field of view must lie strictly between 0 and 180 degrees. Zero gives no picture, and 180 or more is not a projection any viewer can show. For orthogonal, the view-to-world scale must be a positive, finite number. I write the conditions as negated "greater than" tests so that NaN is rejected as well; a plain "less than or equal" test would let NaN through. The exception is `ArgumentOutOfRangeException` on the parameter, carrying the offending value.

Only the value that matters for the chosen kind is checked. Someone who picks orthogonal and leaves the field of view alone should not trip over it. An enum value outside the two named ones, which C# allows through a cast, is rejected in the same switch. The later switch in `ConstructVisualizationInfo` can therefore treat its `default` branch as perspective without hiding a mistake.

`ConstructVisualizationInfo` changes shape more than anything else. The three camera vectors are built once as a `Point` and two `Direction` objects. The visualization info is created with only its Guid, and a switch on the camera type sets exactly one of `PerspectiveCamera` or `OrthogonalCamera`. Setting only one matters: a reader that prefers perspective, as this converter's own import probably does, would otherwise silently ignore the orthogonal camera. The marker bitmap logic that follows is not touched, so the "issuePositionIcon.jpg" entry is written under the same condition as before.

Two comments become false and need mending. The one above the position defaults says every viewpoint gets "a complete perspective camera"; it now gets a complete camera of the chosen kind. The summary of the public method should say what happens without options. The constant's own summary also changes slightly, because 45 is now the fallback rather than the only value.

For an example, take an issue whose camera is at (1,2,3) with identity orientation and whose marker equals the camera. Today the visualization info has a `PerspectiveCamera` with view point (1,2,3), `FieldOfView` 45, no `OrthogonalCamera` and no bitmap. With no options, or with `BcfCameraOptions.Default`, the result is the same. With `new BcfCameraOptions { CameraType = BcfCameraType.Orthogonal, ViewToWorldScale = 2.5 }`, `PerspectiveCamera` stays null. `OrthogonalCamera` then holds view point (1,2,3), the same direction and up vector as before, and `ViewToWorldScale` 2.5.

A second example: options asking for a perspective field of view of 200 throw `ArgumentOutOfRangeException` from `ConvertToBcfProjectDataAsync` before any topic is built. Today a field of view of 200 cannot be asked for at all. So no existing behaviour moves; the new path just refuses values no viewer can honour. A field of view of exactly 180 is also refused, because the bound is exclusive, while 179.9 is accepted.

I rely on `OrthogonalCamera` having a `ViewToWorldScale` property of type double. It is the standard BCF member, and the DTOs in this namespace probably follow the schema. This still has to be checked against the DTO definitions, because it is the one member this converter has not touched before. BCF also limits how wide the field of view may be in some schema versions. I deliberately do not enforce such a limit, because a narrower rule here could reject files other tools accept. The only test is the geometric one.

Import needs no change for this feature. Whatever camera kind export writes, the import path is expected to take position, direction and up vector from it. The field of view and the scale were never part of the issue model, so a round trip keeps the camera placement but not the chosen angle or scale. That is the same as today.

Tests should pin down several things. First, a call without options still produces a perspective camera with `FieldOfView` 45 and a null orthogonal camera. Second, the orthogonal option produces only an orthogonal camera with the requested scale and the same vectors the perspective path would write. Third, a custom field of view such as 60 reaches the output. Fourth, fields of view of 0, 180 and NaN, scales of 0, negative values and infinity, and an undefined enum value all throw `ArgumentOutOfRangeException` before `LoadResourceAsync` is ever called on the provider. Fifth, a topic exported as orthogonal and imported back keeps its camera position and marker.

@@ -20,18 +20,30 @@
 public class CollaborationIssueConverter
 {
     /// <summary>
-    /// Used as the field of view of every exported perspective camera, since the conversion reads
-    /// none from the issue.
+    /// Used as the field of view of every exported perspective camera when the caller chooses
+    /// none, since the conversion reads none from the issue.
     /// </summary>
     private const double BcfFieldOfViewDefault = 45.0;
 
     /// <summary>
+    /// Used as the view-to-world scale of every exported orthogonal camera when the caller chooses
+    /// none.
+    /// </summary>
+    private const double BcfViewToWorldScaleDefault = 1.0;
+
+    /// <summary>
     /// Wraps the project name in a project extension and pairs it with the topics built from the
-    /// issues; one failing issue makes the whole call fail.
+    /// issues; one failing issue makes the whole call fail. Without camera options every viewpoint
+    /// gets a perspective camera with the default field of view; invalid options are rejected
+    /// before any issue is converted.
     /// </summary>
     public async Task<BcfProjectData> ConvertToBcfProjectDataAsync(ICollection<IEmbeddedCollaborationIssue> issues,
-        ICollaborationIssuesProvider issuesProvider, string projectName, IImageLoader imageLoader)
-    {
+        ICollaborationIssuesProvider issuesProvider, string projectName, IImageLoader imageLoader,
+        BcfCameraOptions cameraOptions = null)
+    {
+        cameraOptions ??= BcfCameraOptions.Default;
+        ValidateCameraOptions(cameraOptions);
+
         var projectExtension = new ProjectExtension
         {
             Project = new Project
@@ -40,7 +52,7 @@
             }
         };
 
-        var bcfTopics = await ConstructBcfTopicsAsync(issues, imageLoader, issuesProvider);
+        var bcfTopics = await ConstructBcfTopicsAsync(issues, imageLoader, issuesProvider, cameraOptions);
         return new BcfProjectData(projectExtension, bcfTopics);
     }
 
@@ -50,7 +62,7 @@
     /// topics already built.
     /// </summary>
     private async Task<List<BcfTopicData>> ConstructBcfTopicsAsync(ICollection<IEmbeddedCollaborationIssue> issues,
-        IImageLoader imageLoader, ICollaborationIssuesProvider issuesProvider)
+        IImageLoader imageLoader, ICollaborationIssuesProvider issuesProvider, BcfCameraOptions cameraOptions)
     {
         var bcfTopicData = new List<BcfTopicData>();
 
@@ -63,7 +75,7 @@
 
                 //Construct visualizationInfo.bcfv
                 VisualizationInfo visualizationInfo =
-                    ConstructVisualizationInfo(issue, markup.Viewpoints[0].Guid);
+                    ConstructVisualizationInfo(issue, markup.Viewpoints[0].Guid, cameraOptions);
 
                 //Export the issues snapshot
                 var imageData = await issuesProvider.LoadResourceAsync(issue.Image);
@@ -158,40 +170,62 @@
         };
     }
 
-    private VisualizationInfo ConstructVisualizationInfo(IEmbeddedCollaborationIssue issue, string viewPointGuid)
+    private VisualizationInfo ConstructVisualizationInfo(IEmbeddedCollaborationIssue issue, string viewPointGuid,
+        BcfCameraOptions cameraOptions)
     {
         // A missing camera position becomes the origin and a missing orientation the identity
-        // rotation, so each exported viewpoint has a complete perspective camera.
+        // rotation, so each exported viewpoint has a complete camera of the chosen kind.
         var position = issue.CameraPosition ?? glm.vec3.Zero;
         var forward = Calculator.ForwardFromQuat(issue.CameraOrientation.GetValueOrDefault(glm.quat.Identity));
         var up = Calculator.UpFromQuat(issue.CameraOrientation.GetValueOrDefault(glm.quat.Identity));
 
+        var cameraViewPoint = new Point
+        {
+            X = position.x,
+            Y = position.y,
+            Z = position.z,
+        };
+        var cameraDirection = new Direction
+        {
+            X = forward.x,
+            Y = forward.y,
+            Z = forward.z,
+        };
+        var cameraUpVector = new Direction
+        {
+            X = up.x,
+            Y = up.y,
+            Z = up.z,
+        };
+
         var visualizationInfo = new VisualizationInfo
         {
-            Guid = viewPointGuid,
-            PerspectiveCamera = new PerspectiveCamera
-            {
-                CameraViewPoint = new Point
+            Guid = viewPointGuid
+        };
+
+        // Exactly one camera is written, so a reader that prefers a perspective camera cannot
+        // overlook an orthogonal one. The camera type has been validated before this point.
+        switch (cameraOptions.CameraType)
+        {
+            case BcfCameraType.Orthogonal:
+                visualizationInfo.OrthogonalCamera = new OrthogonalCamera
                 {
-                    X = position.x,
-                    Y = position.y,
-                    Z = position.z,
-                },
-                CameraDirection = new Direction
+                    CameraViewPoint = cameraViewPoint,
+                    CameraDirection = cameraDirection,
+                    CameraUpVector = cameraUpVector,
+                    ViewToWorldScale = cameraOptions.ViewToWorldScale
+                };
+                break;
+            default:
+                visualizationInfo.PerspectiveCamera = new PerspectiveCamera
                 {
-                    X = forward.x,
-                    Y = forward.y,
-                    Z = forward.z,
-                },
-                CameraUpVector = new Direction
-                {
-                    X = up.x,
-                    Y = up.y,
-                    Z = up.z,
-                },
-                FieldOfView = BcfFieldOfViewDefault
-            }
-        };
+                    CameraViewPoint = cameraViewPoint,
+                    CameraDirection = cameraDirection,
+                    CameraUpVector = cameraUpVector,
+                    FieldOfView = cameraOptions.FieldOfView
+                };
+                break;
+        }
 
         // Example: marker (1,2,3) with camera (0,0,0) adds one bitmap at (1,2,3); a marker equal
         // to the camera adds none, because import falls back to the camera position anyway.
@@ -221,6 +255,36 @@
         };
     }
     
+    /// <summary>
+    /// Rejects options that would write a camera no viewer can use: a field of view outside the open
+    /// range from 0 to 180 degrees, a view-to-world scale that is not a positive finite number, or an
+    /// unknown camera type. Only the value belonging to the chosen camera type is checked.
+    /// </summary>
+    private static void ValidateCameraOptions(BcfCameraOptions cameraOptions)
+    {
+        switch (cameraOptions.CameraType)
+        {
+            case BcfCameraType.Perspective:
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(cameraOptions.FieldOfView > 0.0 && cameraOptions.FieldOfView < 180.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cameraOptions), cameraOptions.FieldOfView,
+                        "The field of view must lie between 0 and 180 degrees, exclusive.");
+                }
+                break;
+            case BcfCameraType.Orthogonal:
+                if (!(cameraOptions.ViewToWorldScale > 0.0) || double.IsInfinity(cameraOptions.ViewToWorldScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cameraOptions), cameraOptions.ViewToWorldScale,
+                        "The view-to-world scale must be a positive finite number.");
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(cameraOptions), cameraOptions.CameraType,
+                    "Unknown camera type.");
+        }
+    }
+
     /// <summary>
     /// Ids are local sequence numbers starting at 1 in input order, not the topic Index: three
     /// topics get ids 1, 2 and 3. Snapshot bytes are returned unchanged beside each issue.
@@ -347,4 +411,34 @@
     {
         return (glm.vec3)new glm.dvec3(direction.X, direction.Y, direction.Z);
     }
+
+    /// <summary>
+    /// The kind of camera written into each exported viewpoint.
+    /// </summary>
+    public enum BcfCameraType
+    {
+        Perspective,
+        Orthogonal
+    }
+
+    /// <summary>
+    /// Chooses the camera written into each exported viewpoint. The defaults reproduce a perspective
+    /// camera with a field of view of 45 degrees.
+    /// </summary>
+    public sealed class BcfCameraOptions
+    {
+        public static BcfCameraOptions Default { get; } = new BcfCameraOptions();
+
+        public BcfCameraType CameraType { get; init; } = BcfCameraType.Perspective;
+
+        /// <summary>
+        /// Field of view in degrees; used only for perspective cameras.
+        /// </summary>
+        public double FieldOfView { get; init; } = BcfFieldOfViewDefault;
+
+        /// <summary>
+        /// View-to-world scale; used only for orthogonal cameras.
+        /// </summary>
+        public double ViewToWorldScale { get; init; } = BcfViewToWorldScaleDefault;
+    }
 }
